The level editor rows can be added one at a time, but the only way to get rid of any is to clear them all. Callers should be able to drop a single row by position, releasing it and leaving the others untouched, so an edit to one level need not rebuild the list. A position with no row should be rejected.

Rows come in singly through AddEditor, which ends by returning editor.Index, but they only go out together: Clear disposes all rows. The setup edit pane keeps its rows in one of these collections, so if it wants to lose a single level it has to clear everything and add the survivors again. That creates new controls for rows that did not change, and anything held only in the old controls, such as focus, is lost on the way.

I want a RemoveEditorAt method that takes a position, because the collection is already a positional list over Controls. Taking the row object instead would force callers to hold on to a control they otherwise reach by number. Leaving callers to use Controls directly is also possible, but then each of them has to remember that removing a control from its parent does not dispose it. Pairing the two steps here keeps ownership where Clear already has it. I take the row out of Controls first and dispose it second, so the remaining rows have settled into their positions before the old one is torn down.

With three rows A, B and C, getting rid of B today means Clear, which leaves zero rows, followed by two AddEditor calls that build fresh controls. With the new method, RemoveEditorAt(1) leaves the same A at 0 and the same C at 1, and only B is disposed. RemoveEditorAt(3) on those three rows throws ArgumentOutOfRangeException from the Controls lookup, before anything is removed; so does -1. I see no need for a separate bounds check with its own message.

Positions after the removed row shift down by one, so a number a caller saved earlier can go stale; the method comment should say so. Whether a row's own Index follows its place in Controls still has to be checked. The header comment names Clear as the way rows are disposed, so it needs to mention the single-row case too. A test should pin down that the surviving rows are the same instances in the same order, that the removed one is disposed, and that a bad position leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the CMU level editor rows as child controls and hands each one the itemizer and messenger.
  * The last itemizer and messenger set are kept, so rows created later by AddEditor receive them
- * too, and setting either also updates every existing row. Clear disposes all rows.
+ * too, and setting either also updates every existing row. RemoveEditorAt disposes a single row
+ * and Clear disposes all rows.
  */
 using System;
 
@@ -110,6 +111,21 @@
 			return editor.Index;
 		}
 
+		/// <summary>
+		/// Removes and disposes the row at the given position. The other rows are kept as they are,
+		/// and those after it move down by one position, so positions saved earlier may be stale.
+		/// A position without a row throws ArgumentOutOfRangeException and removes nothing.
+		/// </summary>
+		public void RemoveEditorAt(int index)
+		{
+			var editor = Controls[index];
+
+			// Removing a control does not dispose it, so both steps are needed. The row leaves the
+			// collection first, so the remaining rows are in place before it is torn down.
+			Controls.Remove(editor);
+			editor.Dispose();
+		}
+
 		public void Clear()
 		{
 			// Going from the end keeps lower indices valid if disposing a row also removes it from
